When the user has no usable microphone preference, the first-run input device falls back to the Windows default recording device without checking that it is one of the microphones we list. The reported id can then have no name, and may point at something the user was never offered.

The reported device should always be a listed microphone, or nothing when none are listed. If the general default is missing or unlisted, the default communications device should be tried before settling for the first listed microphone. A listed preference must still win, and the general default stays ahead of the communications one.

CurrentId has three sources for its answer: the stored preference, the default capture endpoint, and the first entry of the catalog. Only the first and last are tied to the catalog. The preference is returned only if some microphone has the same Id, and the comment above it says a stale preference must never be returned. The default endpoint is treated differently: whatever id the enumerator yields for Role.Console is handed back directly, with no look at the list that was fetched a few lines earlier.

That matters because NameOf answers only from the catalog. An id that the catalog does not contain gets null, so the class can report a current device and then be unable to name it. How often the two disagree depends on how the catalog filters, which I still have to check. DataFlow.Capture covers every recording endpoint, so a line input or a loopback style device can be the system default, and a list meant for microphones probably leaves some of those out.

Take a catalog with ids mic-a and mic-b, no stored preference, a Console default of line-in and a communications default of mic-b. Today CurrentId returns line-in, and NameOf for line-in returns null. With the new getter, line-in is read first, found not to be listed and passed over; mic-b is then read for Role.Communications, is listed, and is returned. NameOf for mic-b gives that microphone's name.

The second weakness is in the catch. When the Console default cannot be read, the present code goes straight to the first listed microphone, which is only catalog order and says nothing about what the user prefers. Windows keeps a separate default for communications, and for an application that listens to speech that is a far better hint. With the same catalog and no readable Console default, the present lines return mic-a; the new ones return mic-b if it is the communications default, and mic-a only if that fails too.

I keep Console first because it is what decides the answer now, and a machine whose general default is a listed microphone should see no difference. Putting Communications first would suit speech, but it would silently switch devices for people whose setup already works. I leave Role.Multimedia out: it normally follows the Console default, so it would add another query with little chance of a different result. The order lives in a small static array, which makes the precedence readable in one place.

The smallest alternative is to add a membership check to the existing try block and drop to the first microphone when it fails. That cures the unnamed device but keeps the arbitrary choice. Another option is to let NameOf ask the audio system for the friendly name of an unlisted id. That would hide the symptom while CurrentId still points at something the user cannot find among the offered microphones, so I prefer to fix the answer itself.

Each role needs its own failure handling, since a missing Console default must not prevent the Communications one from being tried. I therefore move the endpoint read into a private DefaultCaptureId that takes a role and returns null on a COMException. The enumerator is created inside that try, as it is today, so a failure to create it is still absorbed instead of escaping from the getter. The price is a second enumerator when the first role gives nothing usable, which is acceptable on a fallback path. Both objects are still disposed before the id string leaves.

The empty catalog is a case where the result changes visibly. At present an empty list with a readable default still yields that default's id; null comes back only when the read throws as well. Afterwards an empty list always gives null, because no default can be in it and FirstOrDefault finds nothing. That matches the rule that only listed microphones are reported, and the property is already nullable, so callers have to cope with null today. The preference check keeps its meaning, as Contains on the ids compares strings the same way the existing equality does.

One assumption deserves a check: the catalog's Id must be the same endpoint string that NAudio exposes as ID. The current code already returns either through the same property, so it is probably true, but if the formats differed every default would be rejected and the first microphone would win. A device can also vanish between a CurrentId read and a NameOf call, because each lists the catalog afresh. Null remains the right answer there, and I say so in the NameOf comment.

Nothing changes in the constructor or the public members, so the singleton registration of InputDeviceChoice as IInputDeviceChoice keeps working. Tests with a fake catalog should pin that a listed preference is returned, that an empty catalog gives null even on a machine with a recording device, and that for a non-empty catalog the result is always one of its ids and NameOf resolves it. The order of the roles depends on real endpoints, so that part needs a manual check with different general and communications defaults.

@@ -21,11 +21,22 @@
     public void Close() => presenter.Close();
 }
 
-/// <summary>Reports the input device the user chose, falling back to the system default capture device.</summary>
+/// <summary>
+/// Reports the input device the user chose, falling back to a system default capture device and
+/// then to the first microphone. Only devices in the current microphone list are ever reported.
+/// </summary>
 internal sealed class InputDeviceChoice : IInputDeviceChoice
 {
     private readonly RALVALIA.Core.Settings.SettingsStore settings;
     private readonly IMicrophoneCatalog catalog;
+
+    // The system defaults to try, in order. Console is the default for general use; Communications
+    // is the one Windows keeps for calls, which is a better guess for speech than list order.
+    private static readonly NAudio.CoreAudioApi.Role[] DefaultRoles =
+    {
+        NAudio.CoreAudioApi.Role.Console,
+        NAudio.CoreAudioApi.Role.Communications,
+    };
 
     public InputDeviceChoice(RALVALIA.Core.Settings.SettingsStore settings, IMicrophoneCatalog catalog)
     {
@@ -39,35 +50,53 @@
         // in or removed.
         get
         {
-            // Never return a stale preference that is absent from the current microphone list.
-            var microphones = catalog.List();
+            // Every answer below is checked against this one listing, so neither a stale preference
+            // nor a system default that is not offered as a microphone is ever returned.
+            var listed = catalog.List().Select(m => m.Id).ToList();
             var chosen = settings.Current.MicrophoneId;
-            if (chosen != null && microphones.Any(m => m.Id == chosen))
+            if (chosen != null && listed.Contains(chosen))
                 return chosen;
 
-            try
+            foreach (var role in DefaultRoles)
             {
-                // Role.Console picks the default capture endpoint for general use. The enumerator
-                // and device are disposed before returning, so only the ID string leaves.
-                using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
-                using var defaultDevice = enumerator.GetDefaultAudioEndpoint(
-                    NAudio.CoreAudioApi.DataFlow.Capture,
-                    NAudio.CoreAudioApi.Role.Console);
-                return defaultDevice.ID;
+                var defaultId = DefaultCaptureId(role);
+                if (defaultId != null && listed.Contains(defaultId))
+                    return defaultId;
             }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // If the default endpoint cannot be read, the first listed microphone is used.
-                // With an empty list the result is null.
-                return microphones.Count > 0 ? microphones[0].Id : null;
-            }
+
+            // If no system default is listed, the first listed microphone is used.
+            // With an empty list the result is null.
+            return listed.FirstOrDefault();
         }
     }
 
     /// <summary>
-    /// Returns null when the id is not in the current microphone list.
+    /// Returns null when the id is not in the current microphone list. For an id taken from
+    /// <see cref="CurrentId"/> that means the device has gone since it was read.
     /// </summary>
     public string? NameOf(string id) => catalog.List().FirstOrDefault(m => m.Id == id)?.Name;
+
+    /// <summary>
+    /// Reads the id of the system default capture device for a role, listed or not.
+    /// Returns null when that default cannot be read.
+    /// </summary>
+    private static string? DefaultCaptureId(NAudio.CoreAudioApi.Role role)
+    {
+        try
+        {
+            // The enumerator and device are disposed before returning, so only the ID string leaves.
+            using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
+            using var defaultDevice = enumerator.GetDefaultAudioEndpoint(
+                NAudio.CoreAudioApi.DataFlow.Capture,
+                role);
+            return defaultDevice.ID;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // One missing default must not keep the other roles from being tried.
+            return null;
+        }
+    }
 }
 
 /// <summary>Setup actions: the OS microphone privacy page, the setup check and the Licence settings section.</summary>
